In the sub cube editor a user who has changed some dimension selections has no way back short of cancelling the dialog and opening it again. And once a report has a user sub cube, the dialog never shows the starting slice that a report without one gets, so returning to it means undoing each selection by hand. Let the user go back to the report's saved selections, or to that starting slice, while the dialog stays open. Neither may alter the report until OK is pressed, and going back to saved selections should be unavailable when none exist.

SetOlapContext does all the loading in one pass. It builds the controller, asks it for the user sub cube, calls InitSlice on sliceControl1 with the workbook set and the report's connection, and then, only if a sub cube came back, assigns its Selections.Dimensions to the control's Slice. After that, this loading code offers the user no way to run any part of it again. The only buttons declared here are ok and cancel.

That leaves two gaps with one cause. A user who has experimented too far can only abandon the dialog and start over. A user whose report already has a sub cube can never see the slice InitSlice provides, because the saved dimensions are assigned over it straight away. Both states are already computed on the way to showing the dialog; what is missing is a way to ask for either of them again.

So the sequence itself is what I want to reuse. I move the InitSlice call and the conditional assignment into a private LoadSlice that takes the sub cube, or null. Opening the dialog calls it with whatever GetUserSubCube returns. Going back to the saved selections calls it with a freshly fetched sub cube, and going back to the starting slice calls it with null. The null case needs no new branch, since the existing check already means that the slice from InitSlice stays.

I considered a single reset button instead. It would have to choose between the two targets, and for a report with a sub cube both are reasonable things to want. Guessing the saved one would leave the second gap open, while guessing the starting one would throw away the more likely target. Two buttons, captioned Revert and Defaults, say which is which, and a short tooltip on each removes the remaining doubt about what "defaults" refers to.

Another route is the _xml field, which already holds the sub cube's Xml from the moment the context is set. It looks tempting as a snapshot to restore from. But these lines only read that property, and nothing here shows that a sub cube can be rebuilt from the string. Fetching the sub cube from the controller uses a call the dialog already depends on, so I leave _xml as it is.

Clearing the control by assigning an empty list is also not the same as the starting slice. The existing comment says that without a sub cube the control keeps whatever InitSlice gave it, and I have no reason to believe that is empty. Running InitSlice again asks the control for that state rather than having the dialog invent one.

Take a report whose sub cube selects on Region and Year. Today the dialog opens with those two, and if the user drops Year and adds Product, the control holds Region and Product with only OK or Cancel to press. With the new code, Revert passes the sub cube to LoadSlice, which initialises the control and assigns Region and Year again. Defaults passes null, so the assignment is skipped and the control is left with InitSlice's slice. Pressing OK after that clears the sub cube's dimensions and fills them from the control, as it does for any other slice.

Now take a report with no user sub cube. GetUserSubCube returns null, so the dialog opens on the starting slice, exactly as now. Revert would have nothing saved to return to and would silently do the same as Defaults, which is misleading. I therefore set its Enabled from sc != null in SetOlapContext, so it is greyed out here while Defaults still works. A sub cube that exists but has no dimensions is different: it is a saved state, so Revert stays enabled and assigns the empty list, just as opening the dialog does.

Neither handler writes to the report. Revert only reads through the controller, and Defaults does not touch the sub cube at all. The write stays where it is, in the OK handler, so Cancel after either button leaves the sub cube as the dialog found it, as far as these handlers are concerned. Because nothing is lost beyond what is on screen, I see no need for a confirmation prompt.

There is one assumption to check in the slice control: that InitSlice can be called a second time on the same instance and replaces the current slice instead of adding to it or hooking its events twice. SetOlapContext is public and could already be called twice, so this is probably fine, but until now the dialog has not relied on it while it is open. If it turns out not to hold, the remedy belongs in the control.

A related question is whether the control edits the dimension objects it is given in place. The OK handler clears the sub cube's list before adding the control's slice to it, which strongly suggests that the control does not hand back that same list. The individual entries could still be shared, though, and then Revert would bring back modified entries. It would also mean that Cancel does not truly cancel today, so I expect the control works on copies, but it is worth confirming by hand.

On the form, the new buttons take the same 75 by 23 size as cancel and the same bottom-right anchoring, and they sit to the left of the existing pair with 6 pixels between them. A client width of 604 leaves ample room. Their tab indexes, 100003 and 100004, follow the slice control's. I give them no DialogResult, so clicking either one leaves the dialog open. If one keeps the focus, Enter clicks it again, which merely reloads the same slice.

The tooltip component needs a container to be cleaned up with the form, so InitializeComponent now creates components, and the tooltip is registered in it. Two comments change too. The header comment gains a description of the two buttons, and the one on SetOlapContext now names every handler that depends on it, since Revert needs _ctrl and both new handlers need _rep for the connection. Its remark about the slice InitSlice leaves behind moves to LoadSlice, where that now happens.

A test should pin down four things. With a saved sub cube, changing the slice and clicking Revert gives back the saved dimensions, and clicking Defaults gives the same slice that a report without a sub cube opens with. In both cases the report's sub cube is unchanged until OK is pressed. Without a sub cube, Revert is disabled and Defaults discards the user's changes. Finally, Defaults followed by Revert must return to the saved dimensions, which shows that the first button has not quietly altered what the second one reads.

@@ -4,6 +4,9 @@
  * dialog is shown. That call builds a ReportController for the report, binds the slice control to
  * the workbook set and the report's connection, and preloads any existing selections. Pressing OK
  * writes the control's slice back into the sub cube, creating the sub cube first if none exists.
+ * The Revert and Defaults buttons reload the control while the dialog stays open, Revert from the
+ * report's sub cube and Defaults with the slice that a report without a sub cube starts from.
+ * Neither of them changes the report.
  * The IForm members forward to the underlying Form methods.
  */
 using System;
@@ -41,6 +44,9 @@
 
 		private Button ok;
 		private Button cancel;
+		private Button revert;
+		private Button defaults;
+		private ToolTip toolTip;
 		private SliceControl sliceControl1;
 		private string _xml;
 		private System.ComponentModel.IContainer components = null;
@@ -53,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Must run before ok_Click because _ctrl is only assigned here. When the report has no
-		/// user sub cube yet, the control keeps whatever slice InitSlice gave it.
+		/// Must run before ok_Click, revert_Click and defaults_Click because _ctrl and _rep are only
+		/// assigned here. Revert is enabled only when the report already has a user sub cube to go
+		/// back to.
 		/// </summary>
 		public void SetOlapContext(Report Report)
 		{
@@ -65,6 +72,17 @@
 			SubCube sc = _ctrl.GetUserSubCube();
 			_xml = sc?.Xml;
 
+			LoadSlice(sc);
+
+			revert.Enabled = sc != null;
+		}
+
+		/// <summary>
+		/// Initializes the slice control for the report's connection and shows the selections of the
+		/// given sub cube. When sc is null, the control keeps whatever slice InitSlice gave it.
+		/// </summary>
+		private void LoadSlice(SubCube sc)
+		{
 			sliceControl1.InitSlice(ServiceProvider.Current.GetInstance<WorkbookSet>(),
 								_rep.Connection);
 
@@ -104,6 +122,24 @@
 
 			sc.Selections.Dimensions.Clear();
 			sc.Selections.Dimensions.AddRange(sliceControl1.Slice);
+		}
+
+		/// <summary>
+		/// Discards the changes made in the control and shows the selections stored in the report's
+		/// user sub cube again. The dialog stays open and the sub cube is only read.
+		/// </summary>
+		private void revert_Click(object sender, EventArgs e)
+		{
+			LoadSlice(_ctrl.GetUserSubCube());
+		}
+
+		/// <summary>
+		/// Shows the slice that a report without a user sub cube starts from. An existing sub cube
+		/// keeps its selections until OK is pressed.
+		/// </summary>
+		private void defaults_Click(object sender, EventArgs e)
+		{
+			LoadSlice(null);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,6 +161,10 @@
 		{
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.revert = new System.Windows.Forms.Button();
+			this.defaults = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.sliceControl1 = new TalmeVio.Excel.UserInterface.Controls.SliceControl();
 			this.SuspendLayout();
 			// 
@@ -155,6 +195,30 @@
 			this.cancel.Text = "Cancel";
 			this.cancel.UseVisualStyleBackColor = true;
 			// 
+			// revert
+			// 
+			this.revert.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
+			this.revert.Location = new System.Drawing.Point(355, 312);
+			this.revert.Name = "revert";
+			this.revert.Size = new System.Drawing.Size(75, 23);
+			this.revert.TabIndex = 100004;
+			this.revert.Text = "Revert";
+			this.toolTip.SetToolTip(this.revert, "Go back to the selections saved in the report");
+			this.revert.UseVisualStyleBackColor = true;
+			this.revert.Click += new System.EventHandler(this.revert_Click);
+			// 
+			// defaults
+			// 
+			this.defaults.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
+			this.defaults.Location = new System.Drawing.Point(274, 312);
+			this.defaults.Name = "defaults";
+			this.defaults.Size = new System.Drawing.Size(75, 23);
+			this.defaults.TabIndex = 100003;
+			this.defaults.Text = "Defaults";
+			this.toolTip.SetToolTip(this.defaults, "Start over as if the report had no sub cube");
+			this.defaults.UseVisualStyleBackColor = true;
+			this.defaults.Click += new System.EventHandler(this.defaults_Click);
+			// 
 			// sliceControl1
 			// 
 			this.sliceControl1.AllowEditingDimensionality = true;
@@ -173,6 +237,8 @@
 			this.CancelButton = cancel;
 			this.ClientSize = new System.Drawing.Size(604, 347);
 			this.Controls.Add(this.sliceControl1);
+			this.Controls.Add(this.defaults);
+			this.Controls.Add(this.revert);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
 			this.Name = "SubCubeEditor";
@@ -180,6 +246,8 @@
 			this.Controls.SetChildIndex(this.butBaseHelp, 0);
 			this.Controls.SetChildIndex(this.ok, 0);
 			this.Controls.SetChildIndex(this.cancel, 0);
+			this.Controls.SetChildIndex(this.revert, 0);
+			this.Controls.SetChildIndex(this.defaults, 0);
 			this.Controls.SetChildIndex(this.sliceControl1, 0);
 			this.ResumeLayout(false);
 		}
